When an occurrence of a sketch constraint is not satisfied, the only answer available is false. That same false covers three cases: the master has no sketch solver support, the solver never created the constraint, or the solver has the constraint but does not satisfy it, for example because it is overconstrained. A user interface cannot explain the problem or point at the geometry involved. Callers should be able to tell these cases apart on the occurrence, and to get the selections behind a failed constraint in that occurrence's own context. Existing satisfied results must stay exactly as they are.

Satisfied on this occurrence is a single expression. It casts Master to ISCSketchConstraintProxy, checks that the resulting DCMHelper is not null, and then returns DCMHelper.Satisfied. The expression is correct as a yes or no answer, but it passes through three separate ways of failing and gives the caller the same false for each of them.

The first way is that the cast gives null, so the master has no sketch solver interface and there is nothing to ask. The second is that the cast succeeds but DCMHelper is null, which means the constraint does not exist in DCM. The third is that the helper exists and reports that it is not satisfied. These call for different reactions: the first is no verdict at all, the second points at a constraint that could not be built, and the third points at a conflict with other constraints.

A caller can try to rebuild the distinction by looking at DCMHelper next to Satisfied. The comment on DCMHelper warns that it is not a good indicator and sends the reader to Satisfied, which has already lost the information. DCMHelper also reads Master.DCMHelper without the cast, so it cannot say whether the sketch interface is present. Each caller would have to repeat the cast and the null check, and would have to know why they matter.

I therefore want the occurrence to name the outcome itself. A nested enum, ConstraintSolveState, gets four values: NotSupported, NotCreated, NotSatisfied and Satisfied. A read-only property, SolveState, performs the same checks in the same order as the present expression and returns a value at the point where each check fails. I nest the enum in the class because it only describes this class's answer, and because that avoids a clash with any type of the same name in the namespaces the program already has.

Satisfied then becomes a comparison of SolveState with ConstraintSolveState.Satisfied. I prefer this to leaving the old expression beside the new property, because two copies of the same decision could drift apart. The result is the same for every input: the old expression is true only when the cast succeeds, the helper is not null and the helper is satisfied, and that is exactly the path on which SolveState returns Satisfied.

Take a master that implements the sketch interface but whose DCMHelper is null. Today Satisfied stops at the null check and returns false. With the new property, SolveState is NotCreated and Satisfied is still false. Now take a master whose DCMHelper exists and has Satisfied equal to false. Today the answer is again false, indistinguishable from the first case. Afterwards SolveState is NotSatisfied, while Satisfied remains false. Only when the helper reports true do both give the positive answer.

Knowing the reason is half of what a user interface needs; the other half is which geometry to show. DimensionSelections already does the hard part, since it swaps each evaluation for its equivalent through GetEquivalentOccurrence and builds the SketchSelection under this occurrence's Parent. A new property, UnsatisfiedSelections, returns that list when the state is NotCreated or NotSatisfied, and a new empty list otherwise. The caller gets curves that belong to the occurrence being examined, not to the master, and never has to test for null.

The choice that needs care is NotSupported. Satisfied is false there, so one could argue that the selections should be returned as well. I leave the list empty because no solver has judged the constraint, and marking its curves as failed would claim something nobody has established. This means that an empty UnsatisfiedSelections does not prove that Satisfied is true. I state that in the comment, so that nobody uses the list as a substitute for the state.

I considered making SolveState return a message string, but the wording belongs to whoever displays it, and a string is awkward to branch on. I also considered a second boolean such as "was created". It would separate only two of the three failures, and it would allow callers to read combinations that make no sense together. One enum value per outcome keeps the cases exclusive. It deliberately does not split NotSatisfied into finer reasons, because the helper is only asked for a boolean here.

I do not add the new members to ISketchConstraintProxyOcc or ISCSketchConstraintProxy. Other types probably implement those interfaces, and extending them would force changes well beyond this class. The cost is that code holding only an interface reference has to use the class type to read the state. SketchDimensionProxyOcc and the pattern and equal length constraint occurrences derive from this class, so they inherit both properties without any change of their own.

The state is computed on every read and not stored, just as Satisfied is today. The solver can change its verdict at any time, and a remembered value would go stale. For the same reason, UnsatisfiedSelections reads SolveState once into a local variable, so both comparisons are made against the same answer. The comment on DCMHelper also gains a pointer to SolveState, because its present advice to check Satisfied is still right but no longer the whole story.

Tests should pin down all four outcomes: a master without the sketch interface, one with a null DCMHelper, one whose helper reports false and one whose helper reports true. In each case Satisfied should be true only for the last. UnsatisfiedSelections should match DimensionSelections in count and evaluations for NotCreated and NotSatisfied, and should be empty but not null for the other two. A further check on an occurrence of an occurrence would be worthwhile, to confirm that the selections returned for a failed constraint belong to the outer occurrence's context.

@@ -6,9 +6,34 @@
 {
     /// <summary>
     /// Specific constraints that can be implemented within SketchPlane to support constraints specifically related to 2d sketch curves without requiring dimensions.
+    /// <para>
+    /// Use SolveState to find out why an occurrence is not satisfied, and UnsatisfiedSelections to find the geometry involved.
+    /// </para>
     /// </summary>
     public class SketchConstraintProxyOcc : Occurrence, ISketchConstraintProxyOcc, ISCSketchConstraintProxy
     {
+        /// <summary>
+        /// Describes what the sketch solver says about a constraint.
+        /// </summary>
+        public enum ConstraintSolveState
+        {
+            /// <summary>
+            /// The master lacks the sketch interface, so there is no solver verdict.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// The constraint does not exist in DCM.
+            /// </summary>
+            NotCreated,
+            /// <summary>
+            /// The constraint exists in DCM but is not satisfied, for example because it is overconstrained.
+            /// </summary>
+            NotSatisfied,
+            /// <summary>
+            /// The constraint exists in DCM and is satisfied.
+            /// </summary>
+            Satisfied
+        }
         /// <summary>
         /// Internal class.
         /// </summary>
@@ -88,7 +113,7 @@
         /// </para>
         /// </summary>
 
-        public bool Satisfied => (Master as ISCSketchConstraintProxy)?.DCMHelper != null && (Master as ISCSketchConstraintProxy).DCMHelper.Satisfied;
+        public bool Satisfied => SolveState == ConstraintSolveState.Satisfied;
 
         /// <summary>
         /// Gets master's definition
@@ -96,10 +121,29 @@
         public new ISketchConstraintProxyDef Definition => null;
         /// <summary>
         /// Gets whether or not this constraint was possible to create in DCM. Not a good indicator that it's OK to use this constraint, though - always check Satisfied to see if all constraints of this type are used up.
+        /// <para>
+        /// When Satisfied is false, SolveState tells a constraint that was not created from one that is not satisfied.
+        /// </para>
         /// </summary>
         public IDCMConstraintProxy DCMHelper => Master.DCMHelper;
         IGenericDCMProxy IGenericSCProxy.DCMHelper => Master.DCMHelper;
         IGenericDCMProxyDef IGenericSCProxy.Definition => null;
+        /// <summary>
+        /// Gets the solver's verdict on this constraint, including the reason why Satisfied is false.
+        /// </summary>
+        public ConstraintSolveState SolveState
+        {
+            get
+            {
+                // Read from the master on every call, because the solver can change its verdict.
+                ISCSketchConstraintProxy master = Master as ISCSketchConstraintProxy;
+                if (master == null)
+                    return ConstraintSolveState.NotSupported;
+                if (master.DCMHelper == null)
+                    return ConstraintSolveState.NotCreated;
+                return master.DCMHelper.Satisfied ? ConstraintSolveState.Satisfied : ConstraintSolveState.NotSatisfied;
+            }
+        }
         /// <summary>
         /// Gets the sketch curves referenced by this constraint.
         /// </summary>
@@ -120,6 +164,23 @@
             }
         }
         /// <summary>
+        /// Gets the selections of this occurrence when the constraint was not created or is not satisfied.
+        /// <para>
+        /// Note: the list is empty, never null, when the constraint is satisfied and also when there is no solver verdict. Check SolveState to tell these apart.
+        /// </para>
+        /// </summary>
+        public IList<SketchSelection> UnsatisfiedSelections
+        {
+            get
+            {
+                ConstraintSolveState state = SolveState;
+                // Without a solver verdict the geometry is not reported as failed.
+                if (state == ConstraintSolveState.NotCreated || state == ConstraintSolveState.NotSatisfied)
+                    return DimensionSelections;
+                return new List<SketchSelection>();
+            }
+        }
+        /// <summary>
         /// Gets or Sets ConstraintType
         /// </summary>
         public ConstraintType ConstraintType => Master.ConstraintType;
